Keyboard users of the hold list get stuck in the grid. The configured "search" shortcut only works when it is an Alt combination; a Control or plain-key shortcut is never recognised. Once a row has focus, typing letters does nothing useful. Moving between the search box and the grid with Tab, Down, Up or Shift+Tab does not consume the key, so tab navigation can carry focus on past its target. The shortcut should work whatever its modifiers. Typing on a row should continue the search. Each focus move should settle where it lands.

The view's job is to pass keyboard focus between the search box TextName and HoldViewGrid. Today the shortcut check in MoveIntoDatagrid compares e.SystemKey.ToString() against the stored Key. WPF fills SystemKey only for system presses, such as Alt combinations and F10. In that case e.Key is Key.System. For every other press SystemKey is None.

So a shortcut stored as Key "F" with Modifiers "Control" never matches. On Ctrl+F the comparison is "None" against "F". Only Alt+S style shortcuts work, even though the file header promises that pressing the shortcut anywhere returns focus to the search box.

I want to resolve the key that was actually pressed and compare that. A small static helper returns e.SystemKey when e.Key is Key.System and e.ImeProcessedKey when e.Key is Key.ImeProcessed. Otherwise it returns e.Key.

For Alt+S this still yields S, so existing Alt shortcuts match exactly as before. For Ctrl+F it yields F, and together with the modifier string "Control" it now matches.

I keep the string comparison against the stored enum names rather than parsing the stored values once in the constructor. Parsing up front would change where a missing or odd shortcut record first fails. It would also raise questions about the stored format, and that format should stay as it is.

Once the shortcut can be a Control combination or even a plain key, it has to be consumed. Otherwise a child control acts on it as well, for instance a button whose access key shares the letter. On the other hand, a shortcut with no modifier must still be typeable inside the search box itself.

So I remember whether keyboard focus was already within TextName, call SetFocusOnSearch in both cases as today, and mark the event handled only when focus came from elsewhere. Inside the search box the behaviour is unchanged: SetFocusOnSearch runs, which re-scrolls the selected row into view, and the key goes on to the box.

The second gap is typing while a row has focus. The grid has no use for printable characters here, and it probably either ignores them or tries to begin a cell edit. I hook PreviewTextInput on HoldViewGrid in the constructor, after InitializeComponent, so the named grid exists.

A text-input event fits better than PreviewKeyDown. It carries the composed text, so shifted characters, keyboard layouts and IME input arrive as the user sees them, with no key-to-character mapping of my own.

The handler only acts when TextName is a TextBox, which it very probably is. It also requires the box to be visible, enabled and not read-only. When ShowHoldSearch hides the search area, TextName.IsVisible is false, so text stays with the grid.

Input whose original source is itself a TextBox is left alone, so a cell editor keeps its own text if the grid allows editing. Empty or whitespace text and anything containing a control character are ignored too. A query rarely starts with a space, and once focus has moved every later keystroke goes straight to the search box anyway.

When it acts, the handler calls SetFocusOnSearch, which keeps the selected row in view. It then appends the text, puts the caret at the end and marks the input handled. The search text is probably bound two-way to the view model, so assigning Text through the property should update the filter just as typing would; that still has to be checked against the binding's update trigger.

As an example, suppose the search box holds "smi" and row 3 has focus. The user types "t". Today nothing reaches the search. With the change the box reads "smit", the caret sits at position 4, and focus is in the box, so the next character lands there directly.

The third issue is that the focus moves themselves leave their keys unhandled. In DataGrid_PreviewKeyDown, Up or Shift+Tab on row 0 focuses TextName, and a comment says outright that the key still reaches the grid. For Up that is harmless. For Shift+Tab, tab navigation probably still processes the key after the handler returns and may move focus backwards past the search box. I mark the key handled once focus is in the search box and rewrite that comment.

TextName_PreviewKeyDown has the mirror problem: Tab moves focus to a row, and then tab navigation may carry on past it. Here the move can fail. SetFocusOnGrid returns early when ContainerFromIndex gives null, for example for a row that has not been generated or an empty grid. If the key were consumed then, Tab would go nowhere.

So SetFocusOnGrid, which is private, now returns true only after Keyboard.Focus(row) and false on the early return. The search box handler sets Handled only on true, and never resets it to false. I also extend the comment on the null case to mention the return value.

I deliberately leave Escape alone. The hold view probably sits in a dialog, and consuming Escape in the grid could stop a cancel button from closing it. The Delete handling, the swallowing of Shift or Control with Up or Down, HoldViewGrid_Loaded and SetFirstFocusOnGrid stay exactly as they are.

The public names stay the same. HoldViewModel calls SetFocusOnSearch and SetFirstFocusOnGrid on its ContentView, and SalesCustomizationViewModel constructs the view with a model, both unchanged. The header comment gets rewritten to describe the wider shortcut matching, the consumed keys and type-to-search.

For tests, I would pin down several cases. A stored Control shortcut should move focus to the search box from the grid and mark the event handled. An Alt shortcut should still match. A plain-key shortcut pressed inside the search box should not be handled.

Further cases: a printable character raised on the grid ends up appended to the search text with the caret at the end. Whitespace and control characters do not. Nothing is redirected while ShowHoldSearch is not Visible. Tab from the search box is handled only when a row container exists.

@@ -1,11 +1,14 @@
 /*
  * Shows a searchable grid, HoldViewGrid, bound to a HoldViewModel and moves keyboard focus between
  * the search box TextName and that grid. The constructor registers the view as the model's
- * ContentView and hooks MoveIntoDatagrid to PreviewKeyDown. It focuses the search box when
- * ShowHoldSearch is Visible and loads the "search" shortcut from ShortcutRepositry. Pressing that
- * shortcut anywhere in the control returns focus to the search box. Tab or Down in the search box
- * moves into the grid at its selected row, and Up or Shift+Tab on the first row goes back. Shift
- * or Control with Up or Down is swallowed inside the grid.
+ * ContentView, hooks MoveIntoDatagrid to PreviewKeyDown and sends text typed in the grid to the
+ * search box. It focuses the search box when ShowHoldSearch is Visible and loads the "search"
+ * shortcut from ShortcutRepositry. Pressing that shortcut anywhere in the control returns focus to
+ * the search box, whether it is an Alt combination or uses Control, Shift or no modifier; outside
+ * the search box the key is consumed. Tab or Down in the search box moves into the grid at its
+ * selected row, and Up or Shift+Tab on the first row goes back; each move that succeeds consumes
+ * the key. Printable characters typed while a grid row has focus continue the search in the
+ * search box. Shift or Control with Up or Down is swallowed inside the grid.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using System;
@@ -32,6 +35,8 @@
             // PreviewKeyDown tunnels, so the shortcut is seen here before any child control can
             // handle the key.
             this.PreviewKeyDown += new KeyEventHandler(MoveIntoDatagrid);
+            // Printable characters typed while the grid has focus are sent on to the search box.
+            this.HoldViewGrid.PreviewTextInput += new TextCompositionEventHandler(HoldViewGrid_PreviewTextInput);
 
             if (model?.ShowHoldSearch == Visibility.Visible)
             {
@@ -78,11 +83,13 @@
 
             var grid = HoldViewGrid;
 
-            // The key is not marked handled, so it still reaches the grid after focus moves to the
-            // search box.
+            // The key is marked handled once focus is in the search box, so neither the grid nor
+            // tab navigation acts on it afterwards; an unhandled Shift+Tab would otherwise be free
+            // to carry focus on past the search box.
             if (grid.SelectedIndex == 0 && (e.Key == Key.Up || (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab)))
             {
                 this.TextName.Focus();
+                e.Handled = true;
             }
             else if ((e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up)
            || (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down)
@@ -95,7 +102,7 @@
             }
         }
 
-        private void SetFocusOnGrid(DataGrid grid, int index)
+        private bool SetFocusOnGrid(DataGrid grid, int index)
         {
             // Negative values, such as -1 when nothing is selected, become row 0.
             index = index > 0 ? index : 0;
@@ -105,24 +112,54 @@
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             // ContainerFromIndex returns null for a row that has not been generated, for example
             // one virtualized out of view or in an empty grid. In that case the selection is set
-            // but focus does not move.
+            // but focus does not move, and false is returned.
             if (row == null)
             {
-                return;
+                return false;
             }
 
             row.Focusable = true;
             FocusManager.SetFocusedElement(row, row);
             Keyboard.Focus(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key that was actually pressed. WPF reports Alt combinations and F10 as
+        /// Key.System with the real key in SystemKey, and IME input as Key.ImeProcessed with the
+        /// real key in ImeProcessedKey; for all other presses the key is in Key.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey;
+            }
+
+            if (e.Key == Key.ImeProcessed)
+            {
+                return e.ImeProcessedKey;
+            }
+
+            return e.Key;
         }
 
         public void MoveIntoDatagrid(object sender, KeyEventArgs e)
         {
-            // SystemKey holds the key only for system presses such as Alt combinations, so the
-            // stored Key and Modifiers must match the enum names that ToString produces.
-            if (e.SystemKey.ToString() == this.shortcutKey.Key && e.KeyboardDevice.Modifiers.ToString() == this.shortcutKey.Modifiers)
-            {
+            // The stored Key and Modifiers must match the enum names that ToString produces. The
+            // pressed key is resolved first, so Alt combinations and shortcuts using Control,
+            // Shift or no modifier are all recognised.
+            if (GetPressedKey(e).ToString() == this.shortcutKey.Key && e.KeyboardDevice.Modifiers.ToString() == this.shortcutKey.Modifiers)
+            {
+                bool alreadyInSearch = this.TextName.IsKeyboardFocusWithin;
                 this.SetFocusOnSearch();
+
+                // Inside the search box the key is left alone, so a shortcut without modifiers can
+                // still be typed there; elsewhere it is consumed so no child control also acts on it.
+                if (!alreadyInSearch)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -160,8 +197,47 @@
                 var grid = this.HoldViewGrid;
 
                 // With no selection, SelectedIndex is -1, which SetFocusOnGrid turns into row 0.
-                this.SetFocusOnGrid(grid, grid.SelectedIndex);
-            }
+                // Once a row has focus the key is consumed, so tab navigation does not move on past
+                // the row that was just focused.
+                if (this.SetFocusOnGrid(grid, grid.SelectedIndex))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a printable character typed while the grid has focus to the end of the search
+        /// box, so typing on a row starts or continues the search. Whitespace and control
+        /// characters stay with the grid, as does everything when the search box is hidden,
+        /// disabled or read-only.
+        /// </summary>
+        private void HoldViewGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var searchBox = this.TextName as TextBox;
+            if (searchBox == null || !searchBox.IsVisible || !searchBox.IsEnabled || searchBox.IsReadOnly)
+            {
+                return;
+            }
+
+            // Text typed into a cell editor, if the grid allows editing, belongs to that cell.
+            if (e.OriginalSource is TextBox || string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+
+            foreach (char character in e.Text)
+            {
+                if (char.IsControl(character))
+                {
+                    return;
+                }
+            }
+
+            this.SetFocusOnSearch();
+            searchBox.Text += e.Text;
+            searchBox.CaretIndex = searchBox.Text.Length;
+            e.Handled = true;
         }
 
         #endregion Event Handling
